When a record group needs room for new data, it always takes the first unlocked space that is large enough. Small records therefore eat into a large free block even when a snug gap exists further along, and a later large request fails with NotEnoughFreeSpaceException although enough room could have been kept. Let whoever sets up a group choose that new data goes into the tightest space that holds it, and let a single request override the group's choice. Groups and calls that ask for nothing must keep today's placement, and a request that fits nowhere must still throw.

GetSpaceFromFreeSize runs a single Find over spaceList with the condition that a space is not locked and that its FreeSpace is at least size. Find stops at the first match, so the list order alone decides where data goes. How much room is left over in the chosen space plays no part. CreateRecordForNewData relies on that method, so every new record inherits the same rule.

The cost shows up as fragmentation. Suppose a group has two unlocked spaces, the first with a free tail of 0x400 bytes and the second with 0x80. A request for 0x80 bytes matches the first space, because 0x400 >= 0x80, and the search ends there. Provided AddRecord shrinks the free tail by the record size, which is probably so, the tails are then 0x380 and 0x80. A following request for 0x400 matches neither, space is null, and NotEnoughFreeSpaceException is thrown. The FreeSpace sum is still exactly 0x400 at that moment, so the total gives no hint of the trouble.

If the tightest space is chosen instead, the first request goes to the 0x80 tail and fills it exactly. The 0x400 tail is untouched, and the second request succeeds. It is the same data and the same spaces, and only the choice differs. That is the gap I want to close.

I do not want to simply swap the rule for everyone. Tightest fit is not better for every sequence. With tails of 0x100 and 0xC0 and requests of 0x90, 0x60, 0x60 and 0x60, the present rule puts 0x90 and one 0x60 in the first space and the other two in the second, so all four fit. The tightest rule sends 0x90 to the 0xC0 tail and leaves 0x30 there, and then the 0x100 tail takes only two of the 0x60 requests. Changing the default would also move data in existing workflows. So it has to be a choice, with the present rule as the default.

I express the choice as a small enum, SpacePlacement, with FirstFit and BestFit. A bool would do technically, but a call with a bare true after the size says nothing to a reader, and the constructor already takes an enum for the group type, so another enum reads naturally beside it. FirstFit comes first, which also makes it the zero value.

The group holds its own placement, given at construction. The existing two-argument constructor stays and passes on FirstFit, so the code in RecordGuide that builds the program and user groups compiles and gets the same rule as now. A read-only Placement property exposes the value, in line with Type and SpaceList, which also offer only a getter. I prefer this to a setter because a rule that can flip in the middle of a batch makes layouts harder to reason about, and the per-request override covers the exceptions.

Keeping the rule on the group matters because not every allocation goes through CreateRecordForNewData. Recordable asks GetSpaceFromFreeSize directly for a destination when it moves a space. If only the record-creating method knew the rule, moves would keep breaking up the large blocks that new data carefully avoids. With the one-argument method reading the group's placement, both paths follow it with no change at the call.

For the single-request override, both GetSpaceFromFreeSize and CreateRecordForNewData get a form that takes the placement. The one-argument forms delegate to it with this.placement. The null check and the exception stay in one place, after the choice, so both rules fail in the same way. Both rules also apply the same test for a usable space, so on any given set of spaces they succeed or fail together; they differ only in which space comes back.

The search for the tightest space is a plain loop in a private method, FindTightestSpace. It skips a space that is locked or whose FreeSpace is below size, and otherwise keeps the one with the smallest FreeSpace so far. A Where, OrderBy and FirstOrDefault chain would say it in one line, and its stable sort would even settle ties the same way, but it sorts every candidate to obtain one, and the tie rule would be hidden in a property of the sort. The loop makes one pass and lets me state the tie rule next to the comparison.

Ties deserve to be fixed rather than accidental, because the layout of the output depends on them. The comparison is strictly less, so the earlier space in the list wins, which matches the spirit of the present rule. With unlocked tails of 0x100, 0x60 and 0x60 and a request for 0x50, the present code returns the first space. BestFit returns the second, since 0x60 is smaller than 0x100 and the third does not beat an equal value. If the second is locked, the third is returned.

A request of zero bytes is an odd corner. FirstFit gives the first unlocked space, while BestFit may give one that is completely full, because a FreeSpace of 0 is not below 0. I do not add a special case: the present condition already accepts a full space for zero bytes when it comes first, and nothing I know of asks for such a size on purpose. A move under BestFit can also be offered the very space it starts from, but that can happen today too, so how MoveTo copes with it is not a new question, though it is worth checking before a group that moves data often is switched over.

Tests should pin the default first: a group built with two arguments, with a large tail before a snug one, must still return the large one. Then the same spaces with BestFit must return the snug one, and the 0x80 then 0x400 sequence must succeed where the default throws. Further cases are the tie going to the lower space, a locked snug space being passed over, and a size larger than every tail throwing under both rules.

The override needs a test in each direction as well: a FirstFit group asked for BestFit on one call, and a BestFit group asked for FirstFit, each followed by a plain call that shows the group's own rule is unchanged. Finally, the comment that promises the first unlocked space is no longer true for every group, so it has to say that the group's placement decides.

@@ -5,6 +5,22 @@
 
 namespace ObreLor.Records
 {
+    /// <summary>
+    /// How a group picks among the unlocked spaces that can hold new data.
+    /// </summary>
+    public enum SpacePlacement
+    {
+        /// <summary>
+        /// The space with the lowest Start.
+        /// </summary>
+        FirstFit,
+
+        /// <summary>
+        /// The space with the smallest free tail, which keeps large blocks whole.
+        /// </summary>
+        BestFit
+    }
+
     /// <summary>
     /// The spaces of one region (program, user or temporary), sorted by Start.
     /// </summary>
@@ -18,12 +34,18 @@
 
         private GameSpec gameSpec;
         private SpaceGroupType type;
+        private SpacePlacement placement;
         private List<RecordSpace> spaceList = new List<RecordSpace>();
 
         public GameSpec GameSpec { get { return this.gameSpec; } }
         public SpaceGroupType Type { get { return this.type; } }
         public List<RecordSpace> SpaceList { get { return this.spaceList; } }
 
+        /// <summary>
+        /// The rule for requests that do not name a placement themselves.
+        /// </summary>
+        public SpacePlacement Placement { get { return this.placement; } }
+
         public int FreeSpace { get { return this.spaceList.Sum(x => x.FreeSpace); } }
 
         public int LargestBlockAvail
@@ -32,9 +54,15 @@
         }
 
         public RecordSpaceGroup(GameSpec spec, SpaceGroupType newType)
+            : this(spec, newType, SpacePlacement.FirstFit)
+        {
+        }
+
+        public RecordSpaceGroup(GameSpec spec, SpaceGroupType newType, SpacePlacement newPlacement)
         {
             this.gameSpec = spec;
             this.type = newType;
+            this.placement = newPlacement;
         }
 
         /// <summary>
@@ -95,11 +123,25 @@
         }
 
         /// <summary>
-        /// The first unlocked space whose free tail holds size bytes.
+        /// An unlocked space whose free tail holds size bytes, picked by the group's Placement.
         /// </summary>
         public RecordSpace GetSpaceFromFreeSize(int size)
         {
-            RecordSpace space = this.spaceList.Find(x => !x.Locked && x.FreeSpace >= size);
+            return GetSpaceFromFreeSize(size, this.placement);
+        }
+
+        /// <summary>
+        /// An unlocked space whose free tail holds size bytes, picked by newPlacement
+        /// whatever the group's Placement is.
+        /// </summary>
+        public RecordSpace GetSpaceFromFreeSize(int size, SpacePlacement newPlacement)
+        {
+            RecordSpace space;
+
+            if (newPlacement == SpacePlacement.BestFit)
+                space = FindTightestSpace(size);
+            else
+                space = this.spaceList.Find(x => !x.Locked && x.FreeSpace >= size);
 
             if (space == null)
                 throw new NotEnoughFreeSpaceException();
@@ -107,9 +149,37 @@
             return space;
         }
 
+        /// <summary>
+        /// The unlocked space with the smallest free tail that holds size bytes; null if none does.
+        /// </summary>
+        private RecordSpace FindTightestSpace(int size)
+        {
+            RecordSpace best = null;
+
+            foreach (RecordSpace space in this.spaceList)
+            {
+                if (space.Locked || space.FreeSpace < size)
+                    continue;
+
+                // Strictly less, so that the lowest Start wins among equal tails.
+                if (best == null || space.FreeSpace < best.FreeSpace)
+                    best = space;
+            }
+
+            return best;
+        }
+
         public Record CreateRecordForNewData(int size)
         {
-            RecordSpace space = GetSpaceFromFreeSize(size);
+            return CreateRecordForNewData(size, this.placement);
+        }
+
+        /// <summary>
+        /// Creates the record in a space picked by newPlacement whatever the group's Placement is.
+        /// </summary>
+        public Record CreateRecordForNewData(int size, SpacePlacement newPlacement)
+        {
+            RecordSpace space = GetSpaceFromFreeSize(size, newPlacement);
             Record record = this.gameSpec.RecordMaster.CreateRecord(space.GetNewRecordStart(), size);
 
             space.AddRecord(record);
